If unpacking Prism Launcher or the Java runtime stops partway, for example because the disk fills up, a file is locked or an entry is refused, the files written so far stay in the target folder. Whether to unpack again depends only on the executable being present. So a run that got as far as writing the executable leaves a broken launcher or runtime that every later run accepts and starts. A target folder should only appear once its archive has been fully unpacked. After any failure, the next run should unpack again from the start.

Prepare decides whether to unpack the launcher and the runtime by one test each: `File.Exists(prism)` and `File.Exists(java)`. When the test fails, it downloads the zip into the cache and calls `Extract(zip,prismDir)` or `Extract(jzip,runtime)` directly on the final folder. Extract writes entries one at a time with `ExtractToFile`. Only the entry count and declared size are checked before anything is written. A refused path, an I/O error or a full disk therefore aborts with some entries already on disk, and nothing cleans them up.

That leftover state meets the presence test badly. Take a launcher archive of a few hundred entries where `prismlauncher.exe` comes early and writing fails on a later DLL. Today Prepare throws and the Prism folder holds the executable plus whatever came before the failure. On the next run `File.Exists(prism)` is true, so the block is skipped. The re-check after both blocks passes too, and the caller goes on to start that executable with `--dir`. The install can never repair itself, because the one signal it trusts was written before the failure. The Java folder has the same weakness with `javaw.exe`.

My fix is to unpack into a staging folder next to the target and move it into place only after Extract returns. I add a small private helper that does this. It derives the staging path as the full target path with a `.partial` suffix and clears any staging folder left by an earlier crash. It runs Extract into staging, and on any exception deletes staging and rethrows the original exception. On success it removes an existing target folder and calls `Directory.Move`. Because staging is a sibling, the move stays on one volume and is a rename, not a copy. The two call sites in Prepare switch from Extract to this helper. The comment about presence being the only test needs a line saying why that is now sound.

I considered checking every entry before writing anything inside Extract itself. That would only cover refused paths, not disk or locking errors. I also considered recording a completion marker file inside each folder. That would add a second state to keep in sync and would change what "installed" means for folders that already work. Staging keeps the existing test meaningful: the executable can only exist in the final folder if the whole archive made it there. Extract keeps its own behaviour and signature, which matters because it is also called directly on its own.

Deleting an existing target folder needs care. The helper is only reached when the executable is missing, so a folder at that path is an incomplete earlier attempt, not a working install. Replacing it is what the task asks for. `Directory.Move` also refuses to overwrite an existing directory, so it has to go anyway. Cleanup in the failure path is wrapped so that a failing delete cannot hide the real error, whose Dutch message the window shows the user. A staging folder that survives that cleanup is removed at the start of the next attempt.

Edge cases. Extract creates its folder before the size check, so even the "Het installatiearchief klopt niet." failure leaves a staging folder, which the catch removes. The containment check in Extract uses staging as its root, and since its root ends in a separator, "Prism.partial" gives no prefix confusion. An archive with an unexpected layout still unpacks and moves into place. The unchanged re-check then throws "Java of Prism ontbreekt na de installatie.", as it does today. A folder left half-filled by earlier runs that already holds the executable is still trusted; only failures from now on are repaired.

For the retry case, the download delegate returns early when the cached zip already matches its hash. A second run after a failed unpack therefore goes straight back to unpacking without downloading again.

A test should build a zip whose early entry is the executable and whose later entry is refused. It should check that Prepare throws, that neither the target nor the `.partial` folder exists afterwards, and that a following run with a good archive succeeds. A second case should place a stale folder without the executable at the target and check that it is replaced. The existing wrong-layout test should still throw.

@@ -50,6 +50,24 @@
     }
   }
   /// <summary>
+  /// Unpacks into a staging folder beside the target and moves it into place only after every
+  /// entry is written, so a failed run never leaves a half-filled folder whose executable would
+  /// make the next run skip unpacking. Only called when the executable is missing, so a folder
+  /// already at the target is an incomplete attempt and is replaced.
+  /// </summary>
+  static void Unpack(string zip,string folder){
+    var full=Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar); var staging=full+".partial";
+    if(Directory.Exists(staging)) Directory.Delete(staging,true);
+    try{ Extract(zip,staging); }
+    catch{
+      // Cleanup must not hide the original error; a leftover is removed on the next attempt.
+      try{ if(Directory.Exists(staging)) Directory.Delete(staging,true); }catch{}
+      throw;
+    }
+    if(Directory.Exists(full)) Directory.Delete(full,true);
+    Directory.Move(staging,full);
+  }
+  /// <summary>
   /// Returns the PrismPlayerData folder; download receives URL, destination path, expected hash and
   /// a display label, in that order.
   /// </summary>
@@ -57,18 +75,19 @@
     var cache=Path.Combine(root,"Cache","Hogwarts"); var runtime=Path.Combine(root,"Java8"); var prismDir=Path.Combine(root,"Prism"); var prism=Path.Combine(prismDir,"prismlauncher.exe"); var java=Path.Combine(runtime,"jdk8u504-b01-jre","bin","javaw.exe");
     Directory.CreateDirectory(cache);
     // Presence of the executable is the only test, so repeated runs skip an already unpacked
-    // launcher.
+    // launcher. Unpack only moves a folder into place once it is complete, so the executable
+    // never exists after a failed unpack.
     if(!File.Exists(prism)){
       var zip=Path.Combine(cache,"prism-11.1.1.zip");
       await download("https://github.com/PrismLauncher/PrismLauncher/releases/download/11.1.1/PrismLauncher-Windows-MinGW-w64-Portable-11.1.1.zip",zip,PrismHash,"Prism Launcher");
       status("Prism wordt klaargezet…");
-      await Task.Run(()=>Extract(zip,prismDir));
+      await Task.Run(()=>Unpack(zip,prismDir));
     }
     if(!File.Exists(java)){
       var jzip=Path.Combine(cache,"java8-8u504.zip");
       await download("https://downloads.example/generated-apps/hive-minecraft/Hogwarts-Java8-8u504.zip",jzip,JavaHash,"Java voor Hogwarts (40 MB)");
       status("Java voor Hogwarts wordt klaargezet…");
-      await Task.Run(()=>Extract(jzip,runtime));
+      await Task.Run(()=>Unpack(jzip,runtime));
     }
     // Checked again because an archive with a different layout would unpack without producing
     // these exact paths.
